The parameterless MessageRequestResponse constructor ignores the status returned by the native create call. When creation fails, callers still get a working-looking wrapper around an invalid handle, and its finalizer later destroys that handle. Creation failures should be reported, and nothing should be destroyed afterwards.

The parameterless constructor sets IsOwner to true first. It then calls IGCmessageRequestResponseCreate, discards the int status, and casts whatever landed in iHandle to Handle. The log methods in this class all treat a nonzero native status as failure and throw the namespace's Exception built from it. Creation is one of several calls where a failure is silently swallowed.

The result is a wrapper that claims ownership of a handle the native side never issued. Every property and log call then goes through that bogus Handle. When the wrapper is collected, the finalizer sees IsOwner true and passes the handle to IGCmessageRequestResponseDestroy. Take a create call that returns 5 without writing the out parameter. Today the caller gets an object with IsOwner true and Handle probably 0, and Destroy(0) runs later on the finalizer thread. With the fix, the constructor throws Exception(5, true) and the caller never receives the object.

I follow the same pattern as addLogMessage: check ret, build Exception(ret, true) and throw. Throwing alone is not enough. The runtime still finalizes an object whose constructor threw, so if IsOwner were already true, the finalizer would still destroy the invalid handle. I therefore set IsOwner to true only after a zero status and after Handle has been assigned. Until then it keeps its default of false, so a failed construction leaves a wrapper the finalizer ignores.

The two-argument constructor used for borrowed handles is unaffected, and so is the finalizer's logic. Its summary and the constructor's summary need updating to mention the failure case. A test should fake a nonzero create status and check two things: the constructor throws with that code, and Destroy is never called for the abandoned instance. A zero status must still produce an owning wrapper whose handle is destroyed on finalization.

@@ -78,13 +78,22 @@
 
 			/// <summary>
 			/// Creates a new native object that this wrapper owns and that the finalizer destroys.
+			/// A nonzero native status is thrown as the namespace's Exception, and the wrapper then
+			/// owns nothing, so its finalizer destroys no handle.
 			/// </summary>
 			public 		MessageRequestResponse()
             {
+				IntPtr iHandle;
+				int ret = IGCmessageRequestResponseCreate(0, out iHandle);
+				if (ret != 0)
+				{
+					Exception e = new Exception(ret, true);
+					throw e;
+				}
+				Handle = (int)iHandle;
+                // Ownership is taken only once creation succeeded; a wrapper whose constructor
+                // threw is still finalized and must not destroy an invalid handle.
                 IsOwner = true;
-				IntPtr iHandle;
-				IGCmessageRequestResponseCreate(0, out iHandle);
-				Handle = (int)iHandle;
 			}
 			
 			/// <summary>
@@ -99,7 +108,7 @@
 			
 			/// <summary>
 			/// Only an owning wrapper destroys the native object, so a handle borrowed through the
-			/// two-argument constructor is never destroyed by this wrapper.
+			/// two-argument constructor, or one whose creation failed, is never destroyed by this wrapper.
 			/// </summary>
 			~			MessageRequestResponse()
 			{
